The player only finds VLC at two fixed paths on drive C. On a machine where Program Files is on another drive or folder, a normal VLC install is never detected, the helper never starts, and every player command is silently dropped. VLC should be found in whichever Program Files folders the system reports, with the usual C: locations still working. On 32-bit Windows this also means the 32-bit helper is chosen.

Today StartLibVlc decides which helper to launch by checking two literal paths. If "C:\Program Files (x86)\VideoLAN\VLC\libvlc.dll" exists, it picks LibVlcPlayer.exe with modbits 32. If not, and "C:\Program Files\VideoLAN\VLC\libvlc.dll" exists, it picks LibVlcPlayer64.exe with modbits 64. If neither exists, modbits stays 0, LibVlcInit stays false and the method returns. After that every LibVlcSendCmd call bails at its first check, so the player looks dead and nothing explains why. The only cause is the hard-coded drive and folder names.

The system already knows where its Program Files folders are. Environment.GetFolderPath with SpecialFolder.ProgramFilesX86 gives the 32-bit folder. The ProgramW6432 environment variable gives the native 64-bit folder whatever the bitness of our own process. I avoid SpecialFolder.ProgramFiles for the 64-bit case, because in a 32-bit process it probably points at the x86 folder and would mislabel the install. I also considered a user-set VLC directory. It looks tempting, but a custom directory does not say whether VLC there is 32 or 64 bit, and this block exists to pick the matching loader. So I keep detection tied to the two Program Files roots.

To avoid repeating the probe, I add a small private helper, FindLibVlcDll. It takes candidate roots, skips empty ones, combines each with VideoLAN\VLC\libvlc.dll and returns the first path that exists, or an empty string. StartLibVlc calls it once for the 32-bit roots and, only if that finds nothing, once for the 64-bit roots. Each call ends with the old literal C: folder as a last resort, so any machine that works today still works. The comment about the 32-bit install being checked first stays true, because that order is kept. Nothing outside detection changes: the loader names, the copy to LibVlcExe + ".exe", the launch arguments and the early return with LibVlcInit false are all as before.

Edge cases. On 32-bit Windows, ProgramW6432 is probably unset and gets skipped. SpecialFolder.ProgramFilesX86 there probably returns the plain Program Files folder, so VLC is found in the first pass and LibVlcPlayer.exe is chosen. The old code would have taken the second branch and tried LibVlcPlayer64.exe, which cannot run on that system, so I accept this change knowingly. If both roots resolve to the same folder, the dll is found on the first pass and the second pass never runs. A test should pin that a missing install still leaves modbits at 0 and LibVlcInit false. It should also pin that an install under a non-C root is detected with the right loader.

Take a machine whose ProgramFiles(x86) folder is "D:\Program Files (x86)" with 32-bit VLC installed there. Under the present lines both File.Exists checks on C: fail, modbits is 0 and StartLibVlc returns without launching. Under the new lines dllname becomes "D:\Program Files (x86)\VideoLAN\VLC\libvlc.dll", modbits is 32 and LibVlcPlayer.exe is copied and launched. On a standard machine with 64-bit VLC in "C:\Program Files", both versions end with modbits 64 and LibVlcPlayer64.exe.

@@ -240,6 +240,22 @@
             _exitThread = false;
 
         }
+        /// <summary>
+        /// Returns the first libvlc.dll found under VideoLAN\VLC in the given Program Files roots,
+        /// in order, or an empty string if none has it. Empty roots are skipped.
+        /// </summary>
+        private static string FindLibVlcDll(params string[] roots)
+        {
+            foreach (string root in roots)
+            {
+                if (string.IsNullOrEmpty(root))
+                    continue;
+                string dll = Path.Combine(root, @"VideoLAN\VLC\libvlc.dll");
+                if (File.Exists(dll))
+                    return dll;
+            }
+            return "";
+        }
         public static void StartLibVlc()
         {
             // this starts whole LibVlc thread and needs to run before each change of clip.
@@ -260,18 +276,25 @@
             timer.Start();
             int modbits = 0;
             string LibVlcLoader = "";
-            string dllname = @"C:\Program Files (x86)\VideoLAN\VLC\libvlc.dll";
+            // Program Files may sit on any drive, so its folders come from the system, with the
+            // usual C: paths kept as a last resort.
+            string dllname = FindLibVlcDll(
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                @"C:\Program Files (x86)");
 
             // The 32-bit install is checked first, so it wins if both are present.
-            if (File.Exists(dllname))
+            if (dllname != "")
             {
                 modbits = 32;
                 LibVlcLoader = "LibVlcPlayer.exe";
             }
             if (modbits == 0)
             {
-                dllname = @"C:\Program Files\VideoLAN\VLC\libvlc.dll";
-                if (File.Exists(dllname))
+                // ProgramW6432 names the native 64-bit folder whatever this process's bitness is.
+                dllname = FindLibVlcDll(
+                    Environment.GetEnvironmentVariable("ProgramW6432"),
+                    @"C:\Program Files");
+                if (dllname != "")
                 {
                     modbits = 64;
                     LibVlcLoader = "LibVlcPlayer64.exe";
